Entering several global tasks in a row is tedious. The only way to store a task is the 保存 button, and after a successful save the form always closes and returns to the main window, so the user must reopen the entry screen for each new task. The form should also offer a "save and continue" action (保存并继续). It saves exactly as 保存 does, then leaves the form open and empty, ready for the next task. A failed or refused save must keep the typed values. The existing 保存 and 取消 behaviour stays as it is.

The save path is one event handler. subClick reads every typed box by name through MyAdd.Request and checks that the name is not blank and that Struser.strperm.taskemadd is set. It then passes the name and twenty-four ints to DbInsert.Insertaskem. On success it shows the congratulation message and calls retClick, which makes the three panels of main.MyPar visible again, reruns execution for Utils.Mypage, clears this form's controls, disposes it and closes it. The form is therefore a single-use entry screen. The main window probably creates a fresh addtaskem each time the user asks for it, as the `new addtaskem()` elsewhere in the program suggests. Entering five tasks means five round trips through the main view.

A second button is the natural fit. The button row built by AddTable(5) already holds the save and cancel buttons separated by spacer labels, so a third button belongs there. It should do everything 保存 does except the final retClick. What it needs afterwards is a way to put the form back into the state a freshly loaded form is in.

I want to avoid copying the whole body of subClick into a second handler. I will move the body into a method, SaveTask, that returns true only when Insertaskem reports success. subClick becomes a thin wrapper that calls retClick on true. The new handler, subNextClick, calls a reset method on true. All three messages stay inside SaveTask with their existing texts: the success text, the server failure text and the combined blank-name-or-no-permission text. Both buttons therefore report outcomes identically. The failure branches return false, so a failed insert or a refused save leaves the form untouched, as the existing comment on the failure branch promises.

Resetting is the part that needs care, because the form keeps state in two places. The typed values live only in the text boxes. subClick overwrites the matching int fields on every save, so blanking those boxes is enough for them. The eight range and penalty values are different. They live in int fields that only MyComboBox sets, and the choice lists that set them are ComboBoxes which TextBoxClick adds into the clicked text box's own Controls, a new one on every click. If I only blanked text, the old combos would still sit inside the range boxes showing the previous choice. The fields would also still hold the previous values. A second task saved without touching those lists would silently inherit the first task's ranges and penalty types instead of getting the 0 a fresh form gives.

The reset method, ClearForm, therefore does three things. It sets Text to "" on every typed box. For every range and penalty box it disposes all child controls and blanks the text. It sets houserange, housepun, comrange, compun, customrange, custompun, filcustomrange and folcustompun back to 0. Disposing a child control removes it from its parent's collection, so a loop that disposes Controls[0] until Count is 0 also removes the extra combos left by repeated clicks. Finally it moves focus to the name box so the user can start typing the next task at once.

To find the boxes I will use Controls.Find with searchAllChildren set to true on tableLayoutPanel1. The boxes sit several TableLayoutPanels deep, and they are all identified by Name already. TextBoxClick compares the sender's Name with "houserange" and the others, so the names given through AddTextBox are definitely set on the controls. Find matches the whole key, ignoring case. "addhouse" does not pick up "addhousedate", and "housepun" does not pick up the "housepuns" combo inside it.

The two sets of names go into two static readonly arrays next to the fields. One holds the sixteen typed number boxes plus "name"; the other holds the eight choice boxes. This keeps ClearForm short, and it puts the names in one visible place. TaskTable's comment already warns that renaming a box requires touching subClick and TextBoxClick, and these lists become one more place to keep in step. I considered walking every TextBox under tableLayoutPanel1 and blanking whatever I find instead of listing names. That would also reach controls the form does not own as data. It would also not tell me which boxes carry combos, so I still need the second list.

I also considered making subNextClick call main.MyPar.execution(Utils.Mypage) so the list behind the form refreshes after each save. I am leaving that out. The panels of main.MyPar are hidden while this form is up. The refresh happens anyway when the user leaves through 取消 or 保存, both of which end in retClick. Calling it on every continue would do work nobody sees.

The AddTable(5) row grows from four columns to six. The 275-wide spacer stays first so the save button stays in the second cell. That cell is where the existing Form_Load comment says the AcceptButton instance goes, and that comment remains true. The 75-wide spacer becomes a 40-wide spacer, followed by the new button at 80 by 25, another 40-wide spacer, and the cancel button. The row is 275 + 50 + 40 + 80 + 40 + 50 = 535 pixels wide, well inside the 791-pixel panel. The new button is built with the same Addbutton call shape as the other two: name "subnext", text "保存并继续", and the same trailing 3 the existing calls pass. AcceptButton stays the 保存 button, so pressing Enter still saves and closes as it does today.

Take an example. The user types name "A", fills the house-add boxes, picks the fourth entry of the houserange list, and presses 保存并继续. MyComboBox has stored 3 in houserange, so Insertaskem receives 3 as its fourth argument, exactly as under 保存. The success message appears. Then every box empties, the combo inside the houserange box is disposed, houserange is 0 again, and the caret sits in the name box. The user then types "B" and fills only the numbers. Today this second task cannot be entered without reopening the form. With the new button, if the user never clicks the range box, Insertaskem receives 0 for houserange, the same value a freshly opened form would send, not the 3 left over from "A".

Now take the failure cases. If the name is blank or the permission flag is off, SaveTask shows the combined message and returns false, so nothing is cleared. If Insertaskem returns false, the server failure message appears, and again nothing is cleared. In both cases the user keeps what was typed and can retry with either button.

Several comments have to follow the new code. The field comment claims that MyComboBox alone sets the range and pun fields, which is no longer true. AddTable's summary calls 5 the save/cancel row. The TextBoxClick summary should mention that the stacked combos are removed again by ClearForm. retClick's summary says it is shared by cancel and a successful save, which now holds only for 保存. The comment explaining that a successful save reuses the cancel path moves into the new subClick wrapper, where the call now lives.

A test should pin down three things. First, 保存 still closes the form after a successful insert and still shows the same three messages. Second, after a successful 保存并继续 every named box is empty, no range or penalty box has child controls, and the next save sends 0 for all eight choice values unless new choices are made. Third, a failed or refused 保存并继续 changes none of the entered text or chosen values.

@@ -37,10 +37,27 @@
         /// </summary>
         private string name = "";
         /// <summary>
+        /// Names of the boxes the user types into. ClearForm empties them after a save-and-continue,
+        /// so they must match the names given in TaskTable.
+        /// </summary>
+        private static readonly string[] TypedBoxes = new string[] {
+            "name",
+            "addhousedate", "addhouse", "housenumber", "housepunum",
+            "comhousedate", "comhouse", "comnumber", "compunum",
+            "addcustomdate", "addcustom", "customnumber", "custompunum",
+            "folcustomdate", "folcustom", "folnumber", "folcustompunum" };
+        /// <summary>
+        /// Names of the range and penalty boxes that carry a choice list once clicked. ClearForm
+        /// removes those lists again.
+        /// </summary>
+        private static readonly string[] ChoiceBoxes = new string[] {
+            "houserange", "housepun", "comrange", "compun",
+            "customrange", "custompun", "filcustomrange", "folcustompun" };
+        /// <summary>
         /// The int fields follow one pattern per section: date, count, range, pun, number, punum.
-        /// The range and pun fields are set only by MyComboBox when a choice is picked, so they
-        /// stay 0 if the user never opens that list. All the other fields are overwritten from
-        /// their text boxes on every save.
+        /// The range and pun fields are set by MyComboBox when a choice is picked and reset to 0
+        /// by ClearForm, so they stay 0 if the user never opens that list. All the other fields
+        /// are overwritten from their text boxes on every save.
         /// </summary>
         private int addhousedate;
         private int addhouse;
@@ -149,7 +166,8 @@
         /// Maps a section number to its content. Values 1 to 4 stack TaskTable(types − 1), the
         /// target row, over TaskTable(types + 3), the penalty row. For example, 2 gives
         /// TaskTable(1) with the comhouse boxes over TaskTable(5) with the compun boxes. 5 is the
-        /// save/cancel row, and any other value (Form_Load passes 0) is the name row.
+        /// save, save-and-continue and cancel row, and any other value (Form_Load passes 0) is the
+        /// name row.
         /// </summary>
         private TableLayoutPanel AddTable(int types) {
             TableLayoutPanel Mytable; 
@@ -196,16 +214,19 @@
                 // The button row stays 30 high and has no cell borders.
                 Mytable.Height = 30;
                 Mytable.RowCount = 1;
-                Mytable.ColumnCount = 4;
+                Mytable.ColumnCount = 6;
                 Mytable.CellBorderStyle = TableLayoutPanelCellBorderStyle.None;
-                // The empty labels of width 275 and 75 act as spacers that push the save and
-                // cancel buttons toward the middle of the row.
+                // The empty label of width 275 acts as a spacer that pushes the three buttons
+                // toward the middle of the row; the two of width 40 separate the buttons.
                 Mytable.Controls.Add(MyAdd.Addlabel("", 275, 30), 0, 0);
                 // A cast is needed because AcceptButton is typed as IButtonControl; this reuses
                 // the button created in Form_Load rather than making a new one.
                 Mytable.Controls.Add((Control)this.AcceptButton, 1, 0);
-                Mytable.Controls.Add(MyAdd.Addlabel("", 75, 30), 2, 0);
-                Mytable.Controls.Add(MyAdd.Addbutton("ret", "取消", 50, 25, 3, new MouseEventHandler(retClick)), 3, 0); 
+                Mytable.Controls.Add(MyAdd.Addlabel("", 40, 30), 2, 0);
+                // Saves like the save button but keeps the form open and empties it for the next task.
+                Mytable.Controls.Add(MyAdd.Addbutton("subnext", "保存并继续", 80, 25, 3, new MouseEventHandler(subNextClick)), 3, 0);
+                Mytable.Controls.Add(MyAdd.Addlabel("", 40, 30), 4, 0);
+                Mytable.Controls.Add(MyAdd.Addbutton("ret", "取消", 50, 25, 3, new MouseEventHandler(retClick)), 5, 0); 
             }
             else
             {
@@ -324,7 +345,7 @@
         /// <summary>
         /// TextBoxClick is registered as a MouseEventHandler even though it takes EventArgs;
         /// delegate contravariance allows this. Each click adds a new ComboBox into the clicked
-        /// text box's own Controls.
+        /// text box's own Controls; ClearForm disposes all of them again.
         /// </summary>
         private void TextBoxClick(object sender, System.EventArgs e) {
             // Each list's name is the text box name plus "s". MyComboBox matches on that name to
@@ -401,7 +422,36 @@
 
         //确定按钮
         private void subClick(object sender, System.EventArgs e)
-        {			
+        {
+            // A successful save reuses the cancel path, so the main window is restored and
+            // refreshed exactly as on cancel.
+            if (SaveTask())
+            {
+                retClick(sender, e);
+            }
+        }
+
+        //保存并继续按钮
+        /// <summary>
+        /// Saves exactly as subClick does but keeps the form open. After a successful save the
+        /// form is emptied for the next task; the main window is left as it is until the user
+        /// leaves through save or cancel. On failure the entered values stay.
+        /// </summary>
+        private void subNextClick(object sender, System.EventArgs e)
+        {
+            if (SaveTask())
+            {
+                ClearForm();
+            }
+        }
+
+        /// <summary>
+        /// Reads the form, checks the name and permission and sends the task to
+        /// DbInsert.Insertaskem. Every outcome shows its message here; the result is true only
+        /// when the insert succeeds.
+        /// </summary>
+        private bool SaveTask()
+        {
             // Only text boxes are read here, all by name from tableLayoutPanel1. The eight range
             // and pun values come from the fields that MyComboBox already set.
             name = MyAdd.Request("name", tableLayoutPanel1);
@@ -431,15 +481,14 @@
                 if (DbInsert.Insertaskem(name, addhousedate, addhouse, houserange, housepun, housenumber, housepunum, comhousedate, comhouse, comrange, compun, comnumber, compunum, addcustomdate, addcustom, customrange, custompun, customnumber, custompunum, folcustomdate, folcustom, filcustomrange, folcustompun, folnumber, folcustompunum))
                 {
                     MessageBox.Show("恭喜！保存全局任务成功！");
-                    // A successful save reuses the cancel path, so the main window is restored and
-                    // refreshed exactly as on cancel.
-                    retClick(sender, e);
+                    return true;
                 }
                 else
                 {
                     // On failure the form stays open with the entered values, so the user can try
                     // saving again.
                     MessageBox.Show("保存全局任务失败！请检查服务器状态！");
+                    return false;
                 }
             }
             else
@@ -447,11 +496,55 @@
                 // The message covers both causes, because the condition above does not tell them
                 // apart.
                 MessageBox.Show("任务名不能为空！或者您没有权限添加此模块内容！");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the form back into the state of a freshly loaded form after a save-and-continue:
+        /// typed boxes are blanked, the choice lists attached by TextBoxClick are disposed, the
+        /// eight range and pun fields go back to 0, and the name box receives the focus.
+        /// </summary>
+        private void ClearForm()
+        {
+            foreach (string box in TypedBoxes)
+            {
+                foreach (Control found in tableLayoutPanel1.Controls.Find(box, true))
+                {
+                    found.Text = "";
+                }
+            }
+            foreach (string box in ChoiceBoxes)
+            {
+                foreach (Control found in tableLayoutPanel1.Controls.Find(box, true))
+                {
+                    // Disposing a child also removes it from found.Controls, so this also removes
+                    // the extra lists left by repeated clicks.
+                    while (found.Controls.Count > 0)
+                    {
+                        found.Controls[0].Dispose();
+                    }
+                    found.Text = "";
+                }
+            }
+            houserange = 0;
+            housepun = 0;
+            comrange = 0;
+            compun = 0;
+            customrange = 0;
+            custompun = 0;
+            filcustomrange = 0;
+            folcustompun = 0;
+            Control[] names = tableLayoutPanel1.Controls.Find("name", true);
+            if (names.Length > 0)
+            {
+                names[0].Focus();
             }
         }
 
 		/// <summary>
-		/// This is shared by the cancel button and a successful save. It re-shows
+		/// This is shared by the cancel button and a successful save through subClick;
+		/// subNextClick keeps the form open and does not come here. It re-shows
 		/// the three panels on main.MyPar and reruns execution for Utils.Mypage before this form
 		/// removes its own controls and closes.
 		/// </summary>
